Mirroring a walker today multiplies the aspect's current local scale by flipScale, so the visual is only right as long as nothing else touches that scale and flipScale is its own inverse. If anything resizes the aspect, or if the designer uses a flip scale such as (-1.5, 1, 1), flips compound and the walker grows or ends up mirrored the wrong way. The scale captured in Awake is stored but never used. Walkers should be able to opt into mirroring that is always derived from that captured scale. Code should also be able to snap the aspect back to the correct scale for its current facing on demand.

Flip swaps facingDirection, negates direction, and then sets the aspect's localScale to the current localScale scaled component-wise by flipScale. Face and the Direction setter both call Flip only when the requested facing differs. As the inline comment says, this is multiplication, not assignment. Awake captures the aspect's scale into initialAspectLocalScale, but nothing reads that value afterwards. The design therefore already hints at a reference scale and then ignores it.

The multiplicative approach has two weaknesses. First, it assumes flipScale is its own inverse. With the default (-1, 1, 1) it is, but nothing stops a designer entering (-1.5, 1, 1) to mirror and widen at once. Take an aspect starting at (2, 2, 1). The first flip gives (-3, 2, 1), but the second gives (4.5, 2, 1) rather than going back, and it keeps drifting. Second, the mirrored state lives only in the sign of the live scale. Suppose a spawn routine, animation or tween sets the aspect to (1, 1, 1) while the walker faces the other way from how it started. The next flip then produces (-1, 1, 1) for what is now the original facing, so the visual is mirrored opposite to facingDirection from then on.

The fix is to offer an opt-in mode where each flip assigns the scale instead of multiplying. The assigned value is the captured initial scale when the new facing matches the facing the aspect had in Awake, and the captured scale times flipScale otherwise. Both examples then behave. With (-1.5, 1, 1) and a start of (2, 2, 1), flips alternate between (-3, 2, 1) and (2, 2, 1). After an outside reset to (1, 1, 1), the next flip to the original facing yields (2, 2, 1).

To pick between the two scales I need to know which facing the captured scale belongs to. Awake is the natural place to record it, next to the scale capture, as a new protected field holding facingDirection at that moment. Subclasses probably call Face(initialFacingDirection) after base.Awake, as the crowd walker does, so the capture happens before any flip and both values describe the same unflipped state.

I considered changing Flip outright to assign, since that looks strictly better. But existing prefabs may rely on the compounding behaviour, or may change the aspect's scale on purpose and expect flips to preserve that change. So the new mode sits behind a public bool that defaults to false. With the default, Flip runs exactly the same multiplication as now, and the tests that flip walkers and read Direction are unaffected. The existing comment above the multiplication stays true for the default path. I extend it to point at the alternative.

The scale computation lives in one public method that takes a facing and returns the scale for it. Flip uses it in the new mode. A second public virtual method reapplies that scale for the current facing. This is the "snap back" the task asks for. It is useful after any code path that knowingly disturbs the aspect's scale, and it works whether or not the option is enabled, because calling it is an explicit request. It is virtual so subclasses can extend it the same way they extend Flip.

In the new mode Flip returns right after assigning, so the multiplication never runs on top of it. facingDirection and direction are still updated first in both modes, so movement code that reads direction sees no change. One edge case is a walker whose initialFacingDirection is changed in the inspector between Awake and play. The captured facing still describes the captured scale, so the mapping stays correct. Another is a flipScale that does not mirror at all, such as (1, 1, 1). Then both facings map to the same scale, which is what that setting implies anyway.

A test should build a walker with the option on and a non-involutive flipScale, flip it twice and assert the scale equals the captured one. It should set the aspect scale to something arbitrary, flip and check the scale matches the new facing. It should also check that the refresh method restores the captured or mirrored scale. With the option off, two flips under the default flipScale should still return the original scale.

@@ -18,6 +18,9 @@
 
     public Vector3 flipScale = new Vector3(-1, 1, 1);
 
+    [Tooltip("Set the aspect scale from the scale captured in Awake on every flip instead of multiplying the current scale, so drift or outside scale changes cannot leave the aspect mirrored the wrong way.")]
+    public bool flipFromInitialScale;
+
     [Header("Walker Properties")]
     public FacingDirections initialFacingDirection;
     public float baseWalkingSpeed;
@@ -33,10 +36,14 @@
 
     protected Vector3 initialAspectLocalScale;
 
+    // Facing the aspect had when initialAspectLocalScale was captured.
+    protected FacingDirections initialAspectFacing;
+
     protected virtual void Awake()
     {
         // aspect must be assigned in the inspector before Awake runs.
         initialAspectLocalScale = aspect.transform.localScale;
+        initialAspectFacing = facingDirection;
     }
 
     public FacingDirections Direction
@@ -66,8 +73,13 @@
     {
         facingDirection = FacingDirections.Left == facingDirection ? FacingDirections.Right : FacingDirections.Left;
         direction *= -1;
+        if (flipFromInitialScale)
+        {
+            aspect.transform.localScale = AspectScaleFor(facingDirection);
+            return;
+        }
         // This multiplies rather than assigns, so with the default (-1, 1, 1) two flips restore
-        // the original scale.
+        // the original scale. Enable flipFromInitialScale to assign from the captured scale instead.
         aspect.transform.localScale = Vector3.Scale(aspect.transform.localScale, flipScale);
     }
 
@@ -99,4 +111,23 @@
     {
 
     }
+
+    /// <summary>
+    /// Returns the aspect scale for the given facing, derived from the scale captured in Awake
+    /// </summary>
+    public Vector3 AspectScaleFor(FacingDirections facing)
+    {
+        return facing == initialAspectFacing
+            ? initialAspectLocalScale
+            : Vector3.Scale(initialAspectLocalScale, flipScale);
+    }
+
+    /// <summary>
+    /// Reapplies the aspect scale for the current facing from the scale captured in Awake,
+    /// undoing any scale change made to the aspect since
+    /// </summary>
+    public virtual void RefreshAspectScale()
+    {
+        aspect.transform.localScale = AspectScaleFor(facingDirection);
+    }
 }
